While picking the members for a trimmer connection, choosing a beam that is not straight ends the whole query. The cast fails, the query is cancelled, and any members already picked have to be chosen again. One wrong click on the main member or on either secondary member should not cost that much.

When the picked object is not a straight beam, tell the user so, and let them either pick that same member again or cancel. This should work the same way for all three members. Picking straight beams must behave as it does today, and cancelling must still end the query.

Each of the three selections asks for an object with the filter `eClassType.kBeamClass` and then casts the result straight to `StraightBeam`. The filter speaks of beams in general, while the cast demands one particular kind. Anything that passes the first and fails the second throws, and the comment beside the main member's cast says what follows: the catch block turns it into a cancel. So a wrong pick is treated as if the user had wanted to stop.

The filter probably lets curved or otherwise non-straight beams through, since nothing narrower than the beam class is requested. I could look for a narrower class value to pass instead, but I don't know that one exists with the right meaning, and I would still be relying on the selection honouring it. Checking the returned object against the type the code really needs is the dependable test, because it asks the same question as the cast.

The two secondary selections already sit inside `while (true)` loops, so a `continue` there would be possible. The main member has no loop at all, and it would need one of its own. Writing the type check and the question to the user three times invites them to drift apart. I prefer one private method, `PickStraightMember`, that owns the pick, the check and the retry, with the three places differing only in the starting member and the prompt number.

Take a user who picks a curved beam as the second secondary member. Today `(StraightBeam)iAstObj` throws an `InvalidCastException`, and the query ends although the main and first secondary members were already chosen. With the new method, `iAstObj is StraightBeam` is false, so a message says the selected member is not a straight beam. If the answer is `Button1`, the same prompt comes up again and the earlier picks stand. Any other answer throws `CancelRuleException`, which still ends the query. A straight beam picked on the first attempt is returned at once, and no extra message appears.

An empty result needs care. Casting null to `StraightBeam` succeeds today, and the failure only comes on the following line, where `getProfType()` is called on the field. Null also fails an `is` test, so a plain type check would start asking the user to retry in a case that may well mean they backed out of the selection. I let null through explicitly, so it reaches that following line exactly as it does now.

The filter and the starting object both go to `SelectSingleObject` by ref and may come back changed. They therefore have to be set afresh on every pass, as the secondary loops already do. If they weren't, a retry would start from the rejected curved beam. The member field itself is assigned only once the method returns, so a rejected pick never reaches `m_Main_Member` or its two counterparts. I also keep the UI object as a ref parameter, so whatever the selection does to it still carries over to the next pick.

The wording is the one compromise. The cancel question and the button labels in this dialog come from the GUI string database by resource number, and I know of no existing entry that says a member must be straight. I use a short fixed English sentence for that part, and reuse the existing cancel question and the OK and Cancel labels. A database entry can replace the sentence later. `Query` keeps its signature, which the class's COM-style interface also declares, so nothing that calls it has to change.

A test with a stand-in selection should pin down four things: a non-straight pick followed by a straight one yields the straight one, for each of the three prompts; declining the retry raises `CancelRuleException`; a null result comes back without any question being asked; and the second attempt starts from the original member, not the rejected one.

@@ -185,13 +185,9 @@
                 AstObjectsArr pInputObjs = ThisJoint.CreateObjectsArray();
 
                 //Select Primary Member
-                eClassType objType = eClassType.kBeamClass;
-                // The current field is passed by ref so the selection can start from the existing
-                // member and return the picked one; the cast to StraightBeam throws if another
-                // kind of object comes back, and the catch block turns that into a cancel.
-                IAstObject iAstObj = m_Main_Member;
-                GeneralHelpers.SelectSingleObject(ref pAstUI, ref objType, ref iAstObj, (int)ASTrimmerConnectionRes.ust_msg_querySelectMainMember, true);
-                m_Main_Member = (StraightBeam)iAstObj;
+                // The selection starts from the existing member; the field is written only once a
+                // usable pick comes back, and a beam that is not straight is asked for again.
+                m_Main_Member = PickStraightMember(ref pAstUI, m_Main_Member, (int)ASTrimmerConnectionRes.ust_msg_querySelectMainMember);
                 // The section name is read from the profile type and kept for later use.
                 MainMemberName = m_Main_Member.getProfType().getSectionName();
                 pInputObjs.Add(m_Main_Member);
@@ -211,12 +207,8 @@
 
                 while (true)
                 {
-                    // The type filter and starting object are reset on each pass because
-                    // SelectSingleObject takes them by ref and may change them.
-                    objType = eClassType.kBeamClass;
-                    iAstObj = m_Secondary_Member1;
-                    GeneralHelpers.SelectSingleObject(ref pAstUI, ref objType, ref iAstObj, (int)ASTrimmerConnectionRes.ust_msg_querySelectSecondaryMember1, true);
-                    m_Secondary_Member1 = (StraightBeam)iAstObj;
+                    // Each pass starts from the member picked last, which is always a straight beam.
+                    m_Secondary_Member1 = PickStraightMember(ref pAstUI, m_Secondary_Member1, (int)ASTrimmerConnectionRes.ust_msg_querySelectSecondaryMember1);
                     SecMember1Name = m_Secondary_Member1.getProfType().getSectionName();
                     // CompareString with text comparison off is a binary, case-sensitive match;
                     // only the exact section name sets WCPExist1 to true, and a name differing
@@ -252,10 +244,7 @@
                 {
                     // Same selection steps as for the first secondary member, but with the prompt
                     // for the second one and writing into m_Secondary_Member2.
-                    objType = eClassType.kBeamClass;
-                    iAstObj = m_Secondary_Member2;
-                    GeneralHelpers.SelectSingleObject(ref pAstUI, ref objType, ref iAstObj, (int)ASTrimmerConnectionRes.ust_msg_querySelectSecondaryMember2, true);
-                    m_Secondary_Member2 = (StraightBeam)iAstObj;
+                    m_Secondary_Member2 = PickStraightMember(ref pAstUI, m_Secondary_Member2, (int)ASTrimmerConnectionRes.ust_msg_querySelectSecondaryMember2);
                     SecMember2Name = m_Secondary_Member2.getProfType().getSectionName();
                     // Same exact, case-sensitive match as for the first secondary member, here
                     // setting WCPExist2.
@@ -310,6 +299,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for one member and repeats the prompt while the picked object is not a
+        /// straight beam. Throws CancelRuleException when the user declines to pick again.
+        /// </summary>
+        private StraightBeam PickStraightMember(ref AstUI pAstUI, IAstObject currentMember, int promptId)
+        {
+            while (true)
+            {
+                // The type filter and starting object are reset on each pass because
+                // SelectSingleObject takes them by ref and may change them.
+                eClassType objType = eClassType.kBeamClass;
+                IAstObject iAstObj = currentMember;
+                GeneralHelpers.SelectSingleObject(ref pAstUI, ref objType, ref iAstObj, promptId, true);
+
+                // An empty result is not a wrong pick, so it is handed back without a question.
+                if (iAstObj == null || iAstObj is StraightBeam)
+                {
+                    return (StraightBeam)iAstObj;
+                }
+
+                // Button1 repeats the prompt; any other result cancels the query.
+                if (ASMessageBox.Show("The selected member is not a straight beam." + "\r\n" + GeneralHelpers.DatabaseUtilities.GetGUIString((int)ASTrimmerConnectionRes.ust_msg_cancelQuery), "Member Selection", MessageBoxIcon.Exclamation, GeneralHelpers.DatabaseUtilities.GetGUIString((int)ASTrimmerConnectionRes.ust_Btn_Ok), GeneralHelpers.DatabaseUtilities.GetGUIString((int)ASTrimmerConnectionRes.ust_Btn_Cancel), "") != ASMessageBoxResults.Button1)
+                {
+                    throw (new CancelRuleException());
+                }
+            }
+        }
+
         public override bool GetFeatureName(ref string FeatureName)
         {
             // Sets a fixed feature name whatever the selected members are, and the method always
